When someone changes the sort or filter choices while the albums for a work are still loading, the earlier request carries on. Its answer is still accepted, even after a newer load has been started, so the albums on screen can belong to choices that are no longer current. There is also no way to give up on a slow load and keep what was there before. Please let callers abandon a pending load, returning the load status to what it was, and make a newer load replace an older pending one. An abandoned load must never show its result or run its loaded callback.

Load sets the status to Loading, takes a fresh spec from BuildSpec and hands a callback to BrowseWorkAlbums. The callback goes straight to result.IsSuccess. Nothing in it records which Load it belongs to, so every successful answer is treated alike as long as the object has not been discarded. The class comment says that a successful Load installs the new broker browser and its wrapper, which means the last answer to arrive wins, not the last request to be sent.

That matters because each Load snapshots the choices at the moment it runs. Suppose a user loads with one ordering, then changes it and loads again before the first answer is back. If the second request is answered first and the first one afterwards, both succeed, and the present code installs the second result and then puts the first one over it. The albums now follow the old ordering while the object reports the new one, and both loaded callbacks have run.

The other half of the need is giving up. The only thing today that makes a late answer unwelcome is Discard, which sets _isdead for good. A caller that wants to stop waiting but keep browsing the same work has nothing to call, and the status stays at Loading until the library answers. So I want an operation that ends the wait without ending the object.

I give each Load a number. _load_number goes up by one when a Load starts, the callback keeps its own copy in a local, and on arrival it compares the two. If they differ, the Load has been abandoned: a successful result gets its Discard called, a failed one is ignored, and the callback returns. CancelLoad raises the same number, so cancelling and superseding go through one check. A plain cancelled flag is tempting but wrong, because a new Load after a cancel would have to clear it, and the old answer would then be accepted again.

Restoring the status needs a little care. I keep _status_before_load, and I take it only when no Load is pending, which is what _isloading tells me. Without that condition, a second Load during the first would save Loading as the status to go back to, and a cancel would leave the object looking busy with nothing on its way. I prefer saving the real value to deriving it from whether a browser exists, since the earlier status may well be an error, and that is then the honest thing to return to.

With values: the status is Loaded and no Load has been counted under the new code in a simplified run, so _load_number is 0. The first Load saves Loaded and becomes number 1; the second finds _isloading true, leaves the saved status alone and becomes number 2. The answer to number 2 matches, clears _isloading and carries on as it does now. The answer to number 1 then finds 1 against 2, discards its result and leaves the installed albums in place. If instead CancelLoad is called while both are pending, the number becomes 3, the status returns to Loaded, and neither answer is accepted.

The order inside the callback matters too. The number check comes before the success test, so a stale failure cannot touch the status of a newer Load that is still running. _isloading is cleared before anything else happens, because the loaded callback or a listener may start another Load from inside this one, and that Load has to see that nothing is pending. Both fields are also set before BrowseWorkAlbums is called, so an answer delivered synchronously would work as well. I assume callbacks arrive on the thread that calls Load, which is probably so since nothing here takes a lock, but it still has to be checked.

Callers will notice one change without asking for it: when two Loads overlap, the loaded callback of the older one no longer runs. That is intended, since that callback would be announcing albums nobody is going to see, but I state it in the comment on Load. Any code that counts on one callback per Load would need a look. A Load that nothing overtakes goes through the same success test as before, and Load keeps its signature. The library factory that constructs this object and the generated binding that reads RolesMode are unaffected.

CancelLoad does not raise Changed. It alters neither the choices nor the albums, only the status, and Load does not raise it either when it moves the status to Loading. Calling it with nothing pending does nothing, so a cancel button that is pressed just after the answer arrives is harmless. Discard needs no change, because the existing check for results that arrive after it still follows mine.

A test with a fake library that holds its callbacks should pin down four things: answers in reverse order leave the newer result installed and the older one discarded; a cancel brings back the earlier status, including after two overlapping Loads; a late failure from an abandoned Load leaves the status alone; and a Load started after a cancel completes normally and runs its callback.

@@ -4,6 +4,8 @@
  * and raise Changed but fetch nothing. Load snapshots the choices through BuildSpec together with
  * the current UI language and language preferences. A successful Load installs the new broker
  * browser and a client WorkAlbumsBrowser that wraps it, and forwards the broker's Changed events.
+ * Only the latest Load counts: a newer Load or CancelLoad abandons the pending one, whose result is
+ * then dropped when it arrives.
  * Discard ends the object's life, drops late results and event forwarding, and passes the loaded
  * filter info to a cleanup call.
  */
@@ -45,6 +47,20 @@
 		/// arrive late are rejected.
 		/// </summary>
 		private          bool                                 _isdead = false;
+		/// <summary>
+		/// Number of the latest Load, also raised by CancelLoad. A Load callback that carries
+		/// another number belongs to an abandoned Load.
+		/// </summary>
+		private          int                                  _load_number = 0;
+		/// <summary>
+		/// True while the latest Load waits for its result and has not been cancelled.
+		/// </summary>
+		private          bool                                 _isloading = false;
+		/// <summary>
+		/// The status that CancelLoad goes back to. Overlapping Loads keep the status from before
+		/// the first of them.
+		/// </summary>
+		private          Zalsabex.Client.LoadState.StatusEnum _status_before_load;
 		private          string                               _ordering;
 		private          bool                                 _ascending;
 		private          bool                                 _includehidden;
@@ -74,14 +90,36 @@
 
 		/// <summary>
 		/// Marks the state as loading and sends an asynchronous request, whose callback may run
-		/// after Discard. cb_loaded may be null and runs only on success.
+		/// after Discard. A Load that is still pending is abandoned in favour of this one. cb_loaded
+		/// may be null and runs only on success, and never for an abandoned Load.
 		/// </summary>
 		public void Load(System.Action cb_loaded)
 		{
+			// While another Load is pending the status is already Loading, which is not a status to
+			// go back to.
+			if (!_isloading)
+			{
+				_status_before_load = LoadState.LoadStatusEnum;
+			}
+			_isloading = true;
+			int load_number = ++_load_number;
+
 			LoadState.LoadStatusEnum = Zalsabex.Client.LoadState.StatusEnum.Loading;
 			_library.BrowseWorkAlbums(_profile, _work, BuildSpec(), 
 				result =>
 				{
+					// An abandoned Load must not touch the status or the installed browsers, no
+					// matter whether it succeeded.
+					if (load_number != _load_number)
+					{
+						if (result.IsSuccess)
+						{
+							result.Value.Discard();
+						}
+						return;
+					}
+					_isloading = false;
+
 					if (result.IsSuccess)
 					{
 						// A result that arrives after Discard is discarded at once instead of
@@ -124,6 +162,20 @@
 						LoadState.LoadStatusEnum = Zalsabex.Client.LoadState.StatusEnum.ErrorUnknown;
 					}
 				});
+		}
+
+		/// <summary>
+		/// Abandons the pending Load and puts the load status back to what it was before. The
+		/// choices and the loaded browsers stay as they are, so Changed is not raised. Does nothing
+		/// when no Load is pending.
+		/// </summary>
+		public void CancelLoad()
+		{
+			if (!_isloading) return;
+			_isloading = false;
+			_load_number++;
+
+			LoadState.LoadStatusEnum = _status_before_load;
 		}
 
 		/// <summary>
